Registration in Items repeats the "Prefab/ItemPrefab/" folder in eight paths. Each enemy also spells its name twice, once in its path and once as its object name. A typo in any copy quietly registers a prefab nobody can load. Each folder and each enemy name should appear once. Every registered path and built object must stay the same.

Register pairs each resource path with a builder through Kit.Prefab. Eight of those paths start with the same literal "Prefab/ItemPrefab/", typed out by hand each time. The two enemy lines repeat their name in two places: the path "Prefab/EnemyPrefab/Enemy1" and the argument to Enemy("Enemy1", 0), which becomes the root object's name through Kit.Obj. Nothing keeps these copies in step. If someone mistypes the folder in one line, or renames an enemy in one spot and not the other, it still compiles. A lookup would then probably miss, or find an object with the wrong name.

For the item folder, a private constant for the prefix is enough. Each line then reads ItemDir + "Item", ItemDir + "RedBoxNews" and so on, and the part that differs stands out. I leave the single Ball path as it is, because one literal repeats nothing. For enemies, a small EnemyPrefab(name, angle) helper sits next to Enemy and registers Enemy(name, angle) under "Prefab/EnemyPrefab/" + name, so the name is written once. I considered a generic helper for the one-script item builders too. HPIcon_effItem adds an Image first, though, and the constraint on Kit's Add<T> is not settled here. Forcing those lines into one shape would be guesswork, so they keep their lambdas and only gain the prefix constant.

The lambda in the helper captures the name and angle parameters, which are fresh for each call. Each registration therefore keeps its own values, just as the two separate lambdas do now. Registration order is unchanged: items first, then Ball, then Enemy1 and Enemy2. Register still builds nothing itself. A test should resolve every registered path once and check the resulting object names and the Enemy2 rotation.

Take the call EnemyPrefab("Enemy2", 45). It registers "Prefab/EnemyPrefab/Enemy2", and building it gives an object named "Enemy2" with local Euler angles (0, 0, 45). Those are exactly the path and object the current line gives. ItemDir + "walletDataItem" evaluates to "Prefab/ItemPrefab/walletDataItem", the same string as today.

@@ -4,26 +4,28 @@
 
 public static class Items
 {
+    const string ItemDir = "Prefab/ItemPrefab/";
+
     public static void Register()
     {
         // Register itself builds nothing: each path is paired with a builder delegate through
         // Kit.Prefab, and the delegate is not invoked here.
-        Kit.Prefab("Prefab/ItemPrefab/Item", Item);
-        Kit.Prefab("Prefab/ItemPrefab/ChessPieceCashItem", ChessPiece);
-        Kit.Prefab("Prefab/ItemPrefab/SynthesisAni", SynthesisAni);
-        Kit.Prefab("Prefab/ItemPrefab/missonItem", MissonItem);
+        Kit.Prefab(ItemDir + "Item", Item);
+        Kit.Prefab(ItemDir + "ChessPieceCashItem", ChessPiece);
+        Kit.Prefab(ItemDir + "SynthesisAni", SynthesisAni);
+        Kit.Prefab(ItemDir + "missonItem", MissonItem);
         // These inline builders need only one script. Add<T> also creates named child objects for
         // that script's unset public engine fields.
-        Kit.Prefab("Prefab/ItemPrefab/walletDataItem", () => Kit.Obj("walletDataItem").Add<walletDataItem>().gameObject);
-        Kit.Prefab("Prefab/ItemPrefab/HPIcon_effItem", () => Kit.Obj("HPIcon_effItem").Add<Image>().Add<RedPackeffItem>().gameObject);
-        Kit.Prefab("Prefab/ItemPrefab/RedBoxNews", () => Kit.Obj("RedBoxNews").Add<RedBoxNews>().gameObject);
-        Kit.Prefab("Prefab/ItemPrefab/NewsTipsItem", () => Kit.Obj("NewsTipsItem").Add<commonTips>().gameObject);
+        Kit.Prefab(ItemDir + "walletDataItem", () => Kit.Obj("walletDataItem").Add<walletDataItem>().gameObject);
+        Kit.Prefab(ItemDir + "HPIcon_effItem", () => Kit.Obj("HPIcon_effItem").Add<Image>().Add<RedPackeffItem>().gameObject);
+        Kit.Prefab(ItemDir + "RedBoxNews", () => Kit.Obj("RedBoxNews").Add<RedBoxNews>().gameObject);
+        Kit.Prefab(ItemDir + "NewsTipsItem", () => Kit.Obj("NewsTipsItem").Add<commonTips>().gameObject);
         Kit.Prefab("Prefab/BallPrefab/Ball", Ball);
         // 方块: 方的与斜放的 (MapMgr 把数字转正)
-        Kit.Prefab("Prefab/EnemyPrefab/Enemy1", () => Enemy("Enemy1", 0));
         // The two enemy prefabs differ only in their name and a 45-degree Z rotation, and both are
         // built by the same Enemy method.
-        Kit.Prefab("Prefab/EnemyPrefab/Enemy2", () => Enemy("Enemy2", 45));
+        EnemyPrefab("Enemy1", 0);
+        EnemyPrefab("Enemy2", 45);
     }
 
     // 合成区的球: 触发器 Hide 进入 HideItem, Show 进入 Show; HideItem 播完 (2.5 秒) 才接受 Show,
@@ -92,6 +94,13 @@
         return go;
     }
 
+    // Registers an enemy under Prefab/EnemyPrefab/ using the same name its root object gets,
+    // so the path and the object name cannot drift apart.
+    static void EnemyPrefab(string name, float angle)
+    {
+        Kit.Prefab("Prefab/EnemyPrefab/" + name, () => Enemy(name, angle));
+    }
+
     static GameObject Enemy(string name, float angle)
     {
         GameObject go = Kit.Obj(name);
